The errors raised during user level login are hard to act on. A rejected Argon2id setting quotes a rule such as "m_kib must be >= 8*p" without the value it got, and a bad output length or PBKDF2 iteration count comes with no explanation at all. A level lacking its pc digest or mcu section is reported without saying whether the other way of checking the password remains, and an unnamed level appears as ''. Reword these messages so whoever maintains the level settings can correct them. Exception types, parameter names and limits must stay the same.

The need here is about wording, not behaviour. Every check in question already fires at the right moment and with a sensible exception type. What falls short is the sentence that comes out, because the person who has to act on it is probably looking at a set of level settings and not at the source.

Take the Argon2id checks first. The messages for p, t and m_kib state a rule in the shorthand of the code, and none of them says which value broke it. The m_kib one is the weakest: "must be >= 8*p" leaves the reader to find p, multiply it, and then find the memory setting to compare. All three numbers are in hand at the point of the throw.

The out_len check in the same group, and both range checks in the PBKDF2 part, pass only a parameter name. The framework then supplies its generic out-of-range sentence, so the reader learns that something called iter is wrong but neither the limit nor the value. These are settings in the same sense as the others, so they deserve the same treatment.

A worked case shows the difference. With p at 4 and m_kib at 16, the condition compares 16 with 32 and throws. Today the text is "Argon2id m_kib must be >= 8*p", followed by whatever the framework appends about the parameter. Afterwards it reads "Argon2id memory for parallelism 4 (m_kib) must be at least 32 KiB, got 16". The reader can correct the setting from that sentence alone.

For iter at 0, the present line gives only the framework's generic text for that parameter. The new one gives "PBKDF2-SHA256 iteration count (iter) must be at least 1, got 0". I keep the raw parameter name in brackets in every range message, so that anyone searching for the name they know from the code still finds it.

The second group is the level messages. VerifyOffline says the level has no offline digest to verify against, and the two online paths say it has no mcu section. Both are true but stop short of the useful part: whether the other route is open. The level already answers that through CanAuthOnline and CanVerifyOffline, so each message can consult the opposite property and finish the thought.

For level 3 named service, with a pc digest but no mcu section, the present text is "User level 3 'service' has no mcu section: online authentication is not possible". The new text is "User level 3 'service' has no mcu section, so an online login is not possible. Its offline (pc) digest only lets the password be checked on this computer." If the digest is missing as well, the second sentence says that instead, which tells the maintainer that the level is incomplete and not merely limited.

Names need a little care too. The format string puts quotes around level.Name whatever it holds, so a level with an empty or null name is announced as "User level 3 ''". That looks like a fault in the message itself. I build the opening words in one place and leave the quoted part out when there is no name, so the same level becomes plain "User level 3".

The online message is written out twice today, word for word, in DeriveMcuKey and ComputeUlToken. Making both longer by hand would invite them to drift apart, so both take their text from one private helper. The range checks share one as well, which keeps the pattern of setting, name, limit and value identical across six throws. I keep the throw statements in the public methods, so the exception still originates where the check stands.

I considered the ArgumentOutOfRangeException constructor that also takes the actual value. It would fill the ActualValue property, but the framework then adds the value on a line of its own, away from the limit it should be compared with. A single sentence holding both reads better on a console, so I stay with the name and message form that the p, t and m_kib checks already use. ActualValue remains unset, as it is now.

Another option is to catch these errors in the callers and phrase them there. The target code calls VerifyOffline and DeriveMcuKey directly, but it would have to work out again which setting failed and what the floor was. The text belongs beside the check, where p, m_kib and the level are all available, and any other caller then benefits without further work.

What must not move is everything a program could depend on. The conditions are untouched: p and t below 1, m_kib below eight times p, iter below 1 and out_len below 4. The order of the checks stays, as do the exception types and the ParamName values, including "p" and "m_kib". The only thing a caller could trip over is matching on message text; I know of none that does, though a search for the old phrases is still worth making.

Some edges deserve a thought. The memory floor in the message comes from the same expression as the condition, so the two cannot disagree. Numbers are formatted with the invariant culture, which matches text meant to be compared with settings. The messages carry only numbers from the settings, the level number and its name. Levels that need no password probably never reach the online helper, because the target code uses a separate token for them; that the wording suits them is something I still want to check.

A test should pin the messages by their facts more than by every word. For m_kib 16 and p 4, it should expect ArgumentOutOfRangeException with ParamName "m_kib" and a message containing both 32 and 16. For iter 0, it should expect the name iter with the limit 1 and the value 0. For levels, four cases are enough: each missing part, with the other part present and absent, plus one unnamed level whose message contains no empty quotes. A boundary case with m_kib 32 and p 4 should raise none of these errors, which confirms that only the text has changed.

@@ -5,6 +5,9 @@
  * compares the result. DeriveMcuKey and ComputeUlToken derive a 32-byte key from the mcu settings,
  * and the token is the HMAC of the target's nonce under that key. Password bytes and intermediate
  * keys are zeroed in finally blocks once used.
+ * Error texts are meant for whoever maintains the level settings: a rejected setting is reported
+ * with its limit and the value given, and a level that lacks its pc or mcu part is reported with
+ * what can still be done with it.
  */
 using System;
 using System.Globalization;
@@ -140,19 +143,22 @@
 			// library object is created.
 			if (p < 1)
 			{
-				throw new ArgumentOutOfRangeException("p", "Argon2id p must be >= 1");
+				throw BelowMinimum("p", "Argon2id parallelism", 1, "", p);
 			}
 			if (t < 1)
 			{
-				throw new ArgumentOutOfRangeException("t", "Argon2id t must be >= 1");
+				throw BelowMinimum("t", "Argon2id iteration count", 1, "", t);
 			}
 			if (m_kib < 8 * p)
 			{
-				throw new ArgumentOutOfRangeException("m_kib", "Argon2id m_kib must be >= 8*p");
+				// The memory floor moves with p, so the text names the parallelism it was worked
+				// out for.
+				string setting = string.Format(CultureInfo.InvariantCulture, "Argon2id memory for parallelism {0}", p);
+				throw BelowMinimum("m_kib", setting, 8 * p, " KiB", m_kib);
 			}
 			if (out_len < 4)
 			{
-				throw new ArgumentOutOfRangeException("out_len");
+				throw BelowMinimum("out_len", "Argon2id output length", 4, " bytes", out_len);
 			}
 			using (Argon2id argon = new Argon2id(password))
 			{
@@ -177,11 +183,11 @@
 			}
 			if (iter < 1)
 			{
-				throw new ArgumentOutOfRangeException("iter");
+				throw BelowMinimum("iter", "PBKDF2-SHA256 iteration count", 1, "", iter);
 			}
 			if (out_len < 4)
 			{
-				throw new ArgumentOutOfRangeException("out_len");
+				throw BelowMinimum("out_len", "PBKDF2-SHA256 output length", 4, " bytes", out_len);
 			}
 			// Uses the SHA256 overload, since Rfc2898DeriveBytes defaults to SHA1.
 			using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, iter, HashAlgorithmName.SHA256))
@@ -216,7 +222,7 @@
 			}
 			if (!level.CanVerifyOffline)
 			{
-				throw new InvalidOperationException(string.Format("User level {0} '{1}' has no offline digest to verify against", level.UserLevel, level.Name));
+				throw new InvalidOperationException(NoOfflineText(level));
 			}
 			byte[] pwd = ToUtf8(password);
 			byte[] hash = null;
@@ -243,7 +249,7 @@
 			}
 			if (!level.CanAuthOnline)
 			{
-				throw new InvalidOperationException(string.Format("User level {0} '{1}' has no mcu section: online authentication is not possible", level.UserLevel, level.Name));
+				throw new InvalidOperationException(NoOnlineText(level));
 			}
 			byte[] pwd = ToUtf8(password);
 			try
@@ -289,7 +295,7 @@
 			}
 			if (!level.CanAuthOnline)
 			{
-				throw new InvalidOperationException(string.Format("User level {0} '{1}' has no mcu section: online authentication is not possible", level.UserLevel, level.Name));
+				throw new InvalidOperationException(NoOnlineText(level));
 			}
 			// A salt supplied by the target overrides the file one, but the iteration count always
 			// comes from the file; SaltMatches tells whether the two salts agree.
@@ -343,5 +349,57 @@
 			}
 			return FixedTimeEquals(level.Mcu.Salt, mcu_salt);
 		}
+
+		/// <summary>
+		/// Range error for a setting that is too small; the text gives the setting,
+		/// its limit and the value received.
+		/// </summary>
+		private static ArgumentOutOfRangeException BelowMinimum(string param, string setting, int min, string unit, int given)
+		{
+			// unit follows the limit directly, so it brings its own leading space or is empty:
+			// "PBKDF2-SHA256 output length (out_len) must be at least 4 bytes, got 2".
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}) must be at least {2}{3}, got {4}",
+				setting,
+				param,
+				min,
+				unit,
+				given);
+			return new ArgumentOutOfRangeException(param, text);
+		}
+
+		/// <summary>opening words of a level message: number, then the name if it has one.</summary>
+		private static string LevelLabel(UlLevel level)
+		{
+			if (string.IsNullOrEmpty(level.Name))
+			{
+				// Without this an unnamed level would show up as "User level 3 ''".
+				return string.Format(CultureInfo.InvariantCulture, "User level {0}", level.UserLevel);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "User level {0} '{1}'", level.UserLevel, level.Name);
+		}
+
+		/// <summary>text for a level without pc digest, with what is left to try.</summary>
+		private static string NoOfflineText(UlLevel level)
+		{
+			string text = LevelLabel(level) + " has no offline (pc) digest, so its password cannot be checked on this computer.";
+			if (level.CanAuthOnline)
+			{
+				return text + " Its mcu section still allows an online login, where the target checks the password.";
+			}
+			return text + " It has no mcu section either, so an online login is not possible.";
+		}
+
+		/// <summary>text for a level without mcu section, with what is left to try.</summary>
+		private static string NoOnlineText(UlLevel level)
+		{
+			string text = LevelLabel(level) + " has no mcu section, so an online login is not possible.";
+			if (level.CanVerifyOffline)
+			{
+				return text + " Its offline (pc) digest only lets the password be checked on this computer.";
+			}
+			return text + " It has no offline (pc) digest either, so its password cannot be checked at all.";
+		}
 	}
 }
